The countdown screen can show a stale round total. The round total depends on the three shot scores and on whether each shot counts. Today it is only announced as changed when a shot score changes, never when a shot's validity flag changes. The game sets the score first and the validity second, so the final validity change reaches the display without any announcement. The round total should be announced whenever it really changes, whatever input moved it, and not when it stays the same. Values read by the game logic must not change.

The view model holds three shot scores, three validity flags and a game total. RoundTotal is a computed property that calls CalculateRoundTotal on every read. That method adds up only the shots whose flag is set. Change notification for RoundTotal is done by hand. Each shot setter calls ChangeProperty, and when that reports a real change it calls OnPropertyChanged(nameof(RoundTotal)). The three validity setters call ChangeProperty and nothing else. The header comment even spells this out: only the shot setters also notify that RoundTotal has changed.

That is the weakness. RoundTotal depends on six inputs, but only three of them announce it. The game assigns a shot and then its flag, for example Shot1 = shot.TotalScore followed by IsShot1Valid = isShotValid. So RoundTotal is announced at the moment the flag still holds its old value. Whatever is bound to RoundTotal reads the total too early. When the flag then flips, nobody tells the binding, and the displayed round total stays wrong until some later shot change forces another read.

Take the first dart of a game. All flags start false. Shot1 is set to 20, which raises RoundTotal, and a binding that re-reads it gets 0 because IsShot1Valid is still false. Then IsShot1Valid becomes true. The real round total is now 20, but no notification goes out, so the screen keeps showing 0. The same happens the other way when a shot is ruled invalid after its score was set. The display keeps counting a shot that the game no longer counts.

The game logic itself is not affected. It reads RoundTotal directly after setting everything, and the getter recomputes every time. That is why the fault only shows through bindings. It is also why I can change how the value is produced, as long as every read still returns the same number.

The smallest fix would be to make the validity setters raise RoundTotal as well, mirroring the shot setters. That fixes the stale display. It also keeps a second, milder problem: notifications that report nothing. If shot 2 is invalid and its score changes, RoundTotal is raised although its value cannot have moved. Each new dart can cause a burst of pointless re-reads.

I want one rule for all six inputs. Any real change to an input triggers a recalculation, and RoundTotal is announced only when the recalculated number differs from the last one announced. To do that, the view model keeps the current round total in a field, _roundTotal. A private UpdateRoundTotal compares CalculateRoundTotal with that field and, on a difference, stores the new value and calls OnPropertyChanged(nameof(RoundTotal)). The RoundTotal getter then returns the stored field.

Is the stored field always correct? It is kept correct because the six backing fields are private and change only inside their setters. Each setter calls UpdateRoundTotal whenever ChangeProperty reports a change. The field starts at 0, which matches the starting state: every flag is false, so CalculateRoundTotal gives 0 too. No other code path can leave it stale, so any read returns what the old on-demand computation would have returned.

I keep ChangeProperty in each setter and call it directly rather than wrapping all six in a shared helper. ChangeProperty probably takes the property name from the calling member. Called from a helper, it would raise notifications under the helper's name instead of Shot1 or IsShot2Valid. So every setter keeps its own ChangeProperty call and its own if, and only the follow-up action is shared.

For the same reason, UpdateRoundTotal compares and raises by hand with nameof(RoundTotal). It does not route the field through ChangeProperty. GameTotal stays as it is, since it does not feed into RoundTotal.

With the new lines, the first-dart example behaves differently. Setting Shot1 to 20 recalculates 0 against a stored 0, so nothing is raised. Setting IsShot1Valid to true recalculates 20 against 0, so the field becomes 20 and RoundTotal is raised once, with the right value available. Now take shots 20, 60 and 5 with shot 2 ruled invalid, which totals 25. Under the old lines, setting Shot2 to 60 raised RoundTotal while the flag was still false, and clearing a previously true flag raised nothing. Under the new lines, only the changes that actually move the sum produce a notification, and the final read is 25 either way. The round reset, which sets the three shots to 0, also raises RoundTotal only when a valid non-zero shot is cleared.

The comments must follow the change. The header comment now states the opposite of the new behaviour, and the remark in the Shot1 setter about re-announcing on every shot change is no longer accurate, so both get rewritten. The new field gets a short note that it starts at 0 to match the all-invalid starting state. The CalculateRoundTotal summary still holds as written.

Nothing a caller writes or reads changes. Every setter keeps its name and type, RoundTotal keeps returning the sum of the valid shots, and the bust check and the GameTotal arithmetic in the game still see the same numbers. Only the stream of change notifications differs, which is what the task asks for.

A test should pin down three things. First, setting a flag after its shot raises RoundTotal exactly once and the value read then includes the shot. Second, changing the score of an invalid shot raises nothing for RoundTotal. Third, after any mix of assignments, RoundTotal equals the sum of the valid shots, for example 25 for 20, 60 and 5 with shot 2 invalid.

@@ -1,8 +1,8 @@
 /*
  * Holds one round's three shot scores, their validity flags and the running game total for
- * display, raising change notifications through ViewModelBase. RoundTotal is computed on every
- * read from the valid shots only, and only the shot setters also notify that RoundTotal has
- * changed.
+ * display, raising change notifications through ViewModelBase. RoundTotal is kept from the valid
+ * shots only and is recalculated whenever a shot value or a validity flag changes; its change
+ * notification is raised only when the recalculated total differs from the one last announced.
  */
 using Zaltalor.Framework.UI;
 
@@ -22,15 +22,21 @@
         private bool _isShot2Valid;
         private bool _isShot3Valid;
 
+        /// <summary>
+        /// The last calculated round total. Starts at 0, which matches all shots being invalid.
+        /// Only UpdateRoundTotal writes it.
+        /// </summary>
+        private int _roundTotal;
+
         public int Shot1
         {
             get => _shot1;
             set
             {
-                // RoundTotal is re-announced only when the shot value actually changes.
+                // A changed shot value triggers a recalculation; RoundTotal is announced only if it moves.
                 if (ChangeProperty(value, ref _shot1))
                 {
-                    OnPropertyChanged(nameof(RoundTotal));
+                    UpdateRoundTotal();
                 }
             }
         }
@@ -42,7 +48,7 @@
             {
                 if (ChangeProperty(value, ref _shot2))
                 {
-                    OnPropertyChanged(nameof(RoundTotal));
+                    UpdateRoundTotal();
                 }
             }
         }
@@ -54,7 +60,7 @@
             {
                 if (ChangeProperty(value, ref _shot3))
                 {
-                    OnPropertyChanged(nameof(RoundTotal));
+                    UpdateRoundTotal();
                 }
             }
         }
@@ -62,22 +68,41 @@
         public bool IsShot1Valid
         {
             get => _isShot1Valid;
-            set => ChangeProperty(value, ref _isShot1Valid);
+            set
+            {
+                // Validity decides whether the shot counts, so it feeds the round total as well.
+                if (ChangeProperty(value, ref _isShot1Valid))
+                {
+                    UpdateRoundTotal();
+                }
+            }
         }
 
         public bool IsShot2Valid
         {
             get => _isShot2Valid;
-            set => ChangeProperty(value, ref _isShot2Valid);
+            set
+            {
+                if (ChangeProperty(value, ref _isShot2Valid))
+                {
+                    UpdateRoundTotal();
+                }
+            }
         }
 
         public bool IsShot3Valid
         {
             get => _isShot3Valid;
-            set => ChangeProperty(value, ref _isShot3Valid);
+            set
+            {
+                if (ChangeProperty(value, ref _isShot3Valid))
+                {
+                    UpdateRoundTotal();
+                }
+            }
         }
 
-        public int RoundTotal => CalculateRoundTotal();
+        public int RoundTotal => _roundTotal;
 
         public int GameTotal
         {
@@ -86,6 +111,22 @@
             {
                 ChangeProperty(value, ref _gameTotal);
             }
+        }
+
+        /// <summary>
+        /// Recalculates the round total after a shot value or validity flag has changed and
+        /// announces RoundTotal only when the result differs from the stored total.
+        /// </summary>
+        private void UpdateRoundTotal()
+        {
+            var roundTotal = CalculateRoundTotal();
+            if (roundTotal == _roundTotal)
+            {
+                return;
+            }
+
+            _roundTotal = roundTotal;
+            OnPropertyChanged(nameof(RoundTotal));
         }
 
         /// <summary>
